When reconciliation is limited to group types, the user can clear all three type checkboxes and the options view still reports its settings as valid. The result is a reconciliation set to work by type with no type chosen. Choosing group types with nothing ticked should be reported as invalid through the existing invalid-settings notification, with a title and message, both while the user edits and when such settings are loaded. Ticking any type, or moving to another reconciliation choice, should lift that complaint. Merely switching to group types must not raise a false one.

The weakness sits in how validity is reported for the group types choice. In SetEnabled, the branch for radioButtonGrpType enables the three type checkboxes and then calls SetOkAndApply(true, "", "") without looking at any of them. The three checkbox handlers only add or clear their flag in GroupTypeFilters and say nothing about validity. So once group types is selected, no later click on a type checkbox can change what has been reported.

Take a user who has group types selected with only Exchange ticked, and who then unticks it. Under the present lines checkBoxExchange_CheckedChanged clears GroupFilterTypes.Exchange from GroupTypeFilters and returns. All three checkboxes are empty, and the last report is still the valid one. With the new lines the same click clears the flag and then reports areEnabled as false with a title and a message. Ticking Buyer afterwards sets its flag and reports true with two empty strings.

The obvious place for the check would be SetEnabled itself, replacing the unconditional valid report with a conditional one. I decide against that because of ordering. SetEnabled runs before the radio handler fills the type checkboxes, and leaving group types unticks all three. On coming back, a check inside SetEnabled would therefore find nothing ticked and report an error an instant before the boxes are filled. If whoever listens shows the message straight away, which is probable given that a title and text are passed along, the user would be told off for simply picking the option.

Instead I put the rule into one private method, ReportGroupTypeValidity, and call it at the points where the checkboxes have settled. SetEnabled goes back to only enabling controls in the group types branch. The radio handler calls the method as its last step for that button, after ClearAttribute. That position is deliberate: clearing the attribute control may itself raise a validity change, and the final word should belong to the mode the user has just chosen.

The method has two reasons to stay silent. The first is that radioButtonGrpType is not checked. When the user leaves group types, the handler unticks the three boxes, and each one that changes runs its own handler. Without this guard the last of them would report a missing type while another mode is already active. The second is that hasBeenLoaded is still false, because the boxes are being restored from saved settings at that stage and intermediate states mean nothing.

Loading then needs a report of its own. Today GroupProcOptionsView_Load calls ReadSettings and SetEnabled and sets hasBeenLoaded last, so saved settings of type GroupTypes with no type flags come up as valid. I keep that order and call the method right after the flag is set. For such settings it now sends one report of false, and for saved settings with Buyer only it sends one report of true. The comment there says the flag is set last, so it has to be reworded, as does the one in SetEnabled that says the group types branch reports valid.

Leaving the mode needs care too. Until now group types was always considered valid, so moving from it to the attribute choice always started from a valid state. With an invalid state possible, that move could leave the complaint about types standing if the attribute control raises nothing on its own. The branch that unticks the boxes therefore reports valid explicitly. It does so before ClearAttribute, so any complaint the attribute control has about its own content still comes later and wins. On a move to the option for all groups this repeats a valid report, which is harmless.

For the wording I use Resources.GroupProcessingOptions as the title and the string behind GARRORIX_ProcessOptionMinOneGroup as the message. Judging by its key, that string asks for at least one group, so it probably fits here as well, and no new resource entry is needed. Its exact text still has to be read once in this context. I test the checkboxes rather than GroupTypeFilters, since they are what the user sees and the rule then does not depend on what other values the filter may hold.

The outside surface barely moves. The main form creates the view by passing its presenter to the constructor, and that call is untouched. What a subscriber to InvalidSettings notices is a false report in a state that used to count as valid, and somewhat more frequent true reports as types are toggled. I do not touch the stored flags: an empty selection still clears them, it just no longer passes as acceptable.

A test should load the view with group types and no flags and expect the last report to be false, then tick one box and expect true. It should untick the only ticked box and expect false, then move to attributes and expect a valid report before anything the attribute control adds. The most useful case is switching to group types after loading: the sequence of reports caused by the type checkboxes must contain no false at all.

@@ -190,15 +190,16 @@
         /// </summary>
         private void SetEnabled()
         {
-            // The GroupTypes and All branches report the settings as valid; the Attributes branch
-            // leaves validity to the attribute control's ValidChanged event.
+            // Only the All branch reports the settings as valid. The Attributes branch leaves
+            // validity to the attribute control's ValidChanged event, and the GroupTypes branch
+            // leaves it to ReportGroupTypeValidity, because this method runs before the radio
+            // handler fills the type checkboxes.
             if (radioButtonGrpType.Checked)
             {
                 groupAttributesControl1.Enabled = false;
                 checkBoxBuyer.Enabled = true;
                 checkBoxCollab.Enabled = true;
                 checkBoxExchange.Enabled = true;
-                SetOkAndApply(true, "", "");
             }
             else if (radioButtonGrpAttribs.Checked)
             {
@@ -229,14 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the group type choice is acceptable: at least one of the three type
+        /// checkboxes must be checked. Stays silent during loading and while another radio button
+        /// is selected, because the type checkboxes do not count then.
+        /// </summary>
+        private void ReportGroupTypeValidity()
+        {
+            if (!hasBeenLoaded || !radioButtonGrpType.Checked)
+            {
+                return;
+            }
+
+            if (checkBoxBuyer.Checked || checkBoxCollab.Checked || checkBoxExchange.Checked)
+            {
+                SetOkAndApply(true, "", "");
+            }
+            else
+            {
+                SetOkAndApply(false, Resources.GroupProcessingOptions, ILResources.GetString("GARRORIX_ProcessOptionMinOneGroup"));
+            }
+        }
+
         private void GroupProcOptionsView_Load(object sender, EventArgs e)
         {
             // Order matters: the presenter exists before the settings are read, and the flag is
-            // set last so the radio events raised by ReadSettings take the loading path.
+            // set after ReadSettings so the radio events it raises take the loading path. The
+            // restored group types are checked once the flag is set.
             m_presenter = new GroupProcOptionsPresenter(this, m_mainPresenter);
             ReadSettings();
             SetEnabled();
             hasBeenLoaded = true;
+            ReportGroupTypeValidity();
         }
 
         /// <summary>
@@ -275,12 +300,18 @@
                     checkBoxBuyer.Checked = false;
                     checkBoxCollab.Checked = false;
                     checkBoxExchange.Checked = false;
+
+                    // A missing group type no longer matters once another choice is selected.
+                    SetOkAndApply(true, "", "");
                 }
 
                 if (hasBeenLoaded)
                 {
                     groupAttributesControl1.ClearAttribute();
                 }
+
+                // Comes last so that the type checkboxes are filled and decide the validity.
+                ReportGroupTypeValidity();
             } 
             else if (sender == this.radioButtonGrpAttribs)
             {
@@ -318,6 +349,8 @@
             {
                 this.GroupReconcileSettings.GroupTypeFilters &= ~GroupFilterTypes.Exchange;
             }
+
+            ReportGroupTypeValidity();
         }
 
         private void checkBoxBuyer_CheckedChanged(object sender, EventArgs e)
@@ -331,6 +364,8 @@
                 this.GroupReconcileSettings.GroupTypeFilters &= ~GroupFilterTypes.Buyer;
             }
 
+            ReportGroupTypeValidity();
+
         }
 
         private void checkBoxCollab_CheckedChanged(object sender, EventArgs e)
@@ -343,6 +378,8 @@
             {
                 this.GroupReconcileSettings.GroupTypeFilters &= ~GroupFilterTypes.Collaboration;
             }
+
+            ReportGroupTypeValidity();
 
         }
 
